The split puff test (5086) claims to check that peas come from both barrels, but it places both barrels at the same spot. A rear shot leaving from the forward barrel would pass unnoticed. The double puff (5085) is likewise only tried with its barrel in one place. I want tests to be able to say where each barrel sits, the split puff's peas traced to the right barrel with the barrels apart and with their places swapped, and the forward barrel checked when there is no rear one. Tests that only name their barrels should keep working unchanged.

The weakness starts in PlaceWith. It takes a list of child names, creates a GameObject for each, parents it to the shared prefab and sets its local position to (0.3, 0.4, 0). The names vary, but the position never does. For a plant with one barrel that is merely limited. For a plant with two it means both barrels sit on top of each other.

The split puff test asks for exactly that: "Shoot" and "Shoot2" on plant 5086. It confirms that shoot2 is the child called "Shoot2", fires both methods, checks that both peas are Type_snow and checks that the rear one is in row 2. None of this says which barrel a pea came from, although the test's name speaks of both barrels.

A concrete wrong case makes this plain. Suppose Shoot2 read the position of shoot by mistake. Today both barrels are at local x 0.3, so the rear pea would start at precisely the place where a correct one starts. Adding a position check alone would not help either, because with coincident barrels the right and the wrong answer are the same number. The placement has to change before any assertion can be useful.

So the first need is a way for a test to give each barrel its own local x. I give PlaceWith a form that takes pairs of name and x, and keep the form that takes only names, which now passes every name on with the default of 0.3. Calls such as the one with a single "Shoot" therefore compile as before and produce a child at the same (0.3, 0.4, 0). Only x is open to choice. The height stays at 0.4, since nothing here needs it to vary.

I considered deciding the position from the name inside the helper, so that "Shoot2" always lands behind. That is shorter, but it hides the arrangement from the test that depends on it and allows only one arrangement. I want two, because a single pair of positions could still be matched by an offset hard-wired to the plant. Swapping the places rules that out: a pea then has to follow its barrel object.

The split puff test therefore becomes a theory with two cases: forward at 0.3 and rear at -0.3, then the reverse. Before firing, it checks that the two barrels differ in world x to 3 decimal places. This guards the premise of the test. If a later change to the helper stacked the barrels again, the failure would point at the placement and not at the plant's shooting.

For the peas themselves I compare distances instead of demanding an exact start. Each pea must be nearer in x to its own barrel than to the other. A shooter probably starts its pea at the barrel or a little in front of it, and I do not want this test to fix such a nudge when its question is only which barrel was used. With barrels 0.6 apart in local units, a small nudge cannot confuse the answer.

Taking the first case at unit scale, a rear pea that starts at its own barrel has a distance of 0 to Shoot2 and 0.6 to Shoot, so it passes. A rear pea that starts at the forward barrel has 0.6 to its own and 0 to the other, so it fails, and the message gives the pea's x and both barrel names. A tie fails as well, because the comparison is strict. The existing type and row checks stay in front of these, so nothing the test catches now is lost.

The double puff gains from the same option. Its test places "Shoot" with no say over the position, so an offset that happened to equal the default would look like a pea leaving the barrel. Running the test with the barrel at 0.3 and again at 0.6 removes that coincidence. The body needs no other change, since its check of the first pea's x is made against the placed barrel and not against a literal number.

One gap remains around the missing rear barrel. The forward shot deserves its own check in that state, because a shooting method that touched shoot2 too early would break it. I add a test that places only the forward barrel at 0.6, clears shoot2, fires Shoot1 and expects a Type_snow pea. There is no second barrel to compare with, so the reference is the plant's own transform: the pea must be nearer to the barrel than to the plant's position. This also separates a real barrel shot from one fired from the plant's centre.

Some care is needed with the shared prefab. The barrels still go into the same list called added, so the cleanup that follows placement has the same objects to work on whichever form a test uses. Each new or widened test clears the board in a finally block, which matters more now that theories place the same plant in the same cell twice. The absolute value is written as System.Math.Abs in full, because importing the System namespace would make the bare Object used for cleanup ambiguous with the Unity one.

I leave out the direction in which the rear pea travels. That depends on how bullets move during an engine step, which is a separate question from where they start. I also assume that shoot2 is a Transform like shoot, which is probably so given how the two are used side by side, but compiling has to confirm it. What the tests should pin down is that each split puff pea belongs to its own barrel in both arrangements, that the forward barrel works alone, and that the double puff holds with its barrel in two places.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Checks plants 5085 and 5086 by placing them from their custom prefabs, with barrel children
-    /// added for the placement only. The tests then call the plants' shoot methods and read the
+    /// added for the placement only. A test may choose where each barrel sits, so that a pea can be
+    /// traced to the barrel it left. The tests then call the plants' shoot methods and read the
     /// bullets left in the board's bullet array. A set_Damage recorder and one engine step check
     /// the double puff's delayed second pea, and a temporary Harmony prefix replaces the result of
     /// Shooter.AnimShoot for the animated shot. CreatePlant.CheckBox is driven to find how many
@@ -26,22 +27,33 @@
             fixture.Plugin("icedoublepuff.plugin");
         }
 
-        /// <summary>Places plant <paramref name="id"/> from its prefab, given the children <paramref name="children"/> (its barrels).</summary>
+        /// <summary>Local x of a barrel when the test does not choose one.</summary>
+        private const float DefaultBarrelX = 0.3f;
+
+        /// <summary>Places plant <paramref name="id"/> from its prefab, given the children <paramref name="children"/> (its barrels), all at <see cref="DefaultBarrelX"/>.</summary>
         private static Plant PlaceWith(int id, int column, int row, params string[] children)
+            => PlaceWith(id, column, row, children.Select(n => (n, DefaultBarrelX)).ToArray());
+
+        /// <summary>Places plant <paramref name="id"/> from its prefab, given <paramref name="barrels"/>, each with its name and local x.</summary>
+        private static Plant PlaceWith(int id, int column, int row, params (string name, float x)[] barrels)
         {
-            // Barrels are added to the shared prefab at local (0.3, 0.4, 0) and destroyed in
+            // Barrels are added to the shared prefab at local (x, 0.4, 0) and destroyed in
             // finally once SetPlant has run. The tests still find them by name on the placed
             // plant's shoot fields.
             var prefab = CustomCore.CustomPlants[(PlantType)id].Prefab;
-            var added = children.Select(n => { var c = new GameObject(n); c.transform.SetParent(prefab.transform, false); c.transform.localPosition = new Vector3(0.3f, 0.4f, 0f); return c; }).ToList();
+            var added = barrels.Select(b => { var c = new GameObject(b.name); c.transform.SetParent(prefab.transform, false); c.transform.localPosition = new Vector3(b.x, 0.4f, 0f); return c; }).ToList();
             try { return CreatePlant.Instance.SetPlant(column, row, (PlantType)id); }
             finally { added.ForEach(Object.DestroyImmediate); }
         }
 
-        [Fact]
-        public void TheDoublePuffFiresASnowPeaAndASecondOneShortlyAfter()
+        [Theory]
+        [InlineData(DefaultBarrelX)]
+        [InlineData(0.6f)]
+        public void TheDoublePuffFiresASnowPeaAndASecondOneShortlyAfter(float barrelX)
         {
-            var puff = PlaceWith(5085, 2, 1, "Shoot").GetComponent<PeaShooter>();
+            // The first pea's x is compared with the placed barrel below, so a second barrel
+            // place shows that the pea follows the barrel and not a fixed offset.
+            var puff = PlaceWith(5085, 2, 1, ("Shoot", barrelX)).GetComponent<PeaShooter>();
             try
             {
                 Assert.True(puff.isShort);
@@ -66,13 +78,30 @@
             finally { fixture.ClearBoard(); }
         }
 
-        [Fact]
-        public void TheSplitPuffFiresSnowPeasFromBothBarrels()
+        /// <summary>
+        /// Checks that <paramref name="pea"/> is nearer in x to <paramref name="own"/>, the barrel
+        /// it should have left, than to <paramref name="other"/>. A small offset in front of the
+        /// barrel is allowed.
+        /// </summary>
+        private static void AssertLeftBarrel(Bullet pea, Transform own, Transform other)
         {
-            var puff = PlaceWith(5086, 3, 2, "Shoot", "Shoot2").GetComponent<SplitPuff>();
+            float x = pea.transform.position.x;
+            float toOwn = System.Math.Abs(x - own.position.x);
+            float toOther = System.Math.Abs(x - other.position.x);
+            Assert.True(toOwn < toOther, $"A pea at x {x} is not nearer to {own.name} than to {other.name}.");
+        }
+
+        [Theory]
+        [InlineData(DefaultBarrelX, -0.3f)]
+        [InlineData(-0.3f, DefaultBarrelX)]
+        public void TheSplitPuffFiresSnowPeasFromBothBarrels(float forwardX, float rearX)
+        {
+            var puff = PlaceWith(5086, 3, 2, ("Shoot", forwardX), ("Shoot2", rearX)).GetComponent<SplitPuff>();
             try
             {
                 Assert.Equal("Shoot2", puff.shoot2.name);
+                // The barrels must stand apart, or the peas could not be told from each other.
+                Assert.NotEqual(puff.shoot.position.x, puff.shoot2.position.x, 3);
                 // Shoot1 and Shoot2 fire the forward and rear barrels, and the rear pea must stay
                 // in the plant's row 2.
                 var forward = puff.Shoot1();
@@ -80,6 +109,9 @@
                 Assert.Equal(BulletType.Type_snow, forward.theBulletType);
                 Assert.Equal(BulletType.Type_snow, rear.theBulletType);
                 Assert.Equal(2, rear.theBulletRow);
+                // Each pea must come from its own barrel, also when the barrels trade places.
+                AssertLeftBarrel(forward, puff.shoot, puff.shoot2);
+                AssertLeftBarrel(rear, puff.shoot2, puff.shoot);
             }
             finally { fixture.ClearBoard(); }
         }
@@ -94,6 +126,22 @@
                 puff.shoot2 = null;
                 Assert.Null(puff.Shoot2());
                 Assert.Empty(Board.Instance.bulletArray);
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        [Fact]
+        public void WithoutARearBarrelTheSplitPuffStillFiresForward()
+        {
+            var puff = PlaceWith(5086, 3, 2, ("Shoot", 0.6f)).GetComponent<SplitPuff>();
+            try
+            {
+                // With no rear barrel to compare with, the pea must be nearer to the forward
+                // barrel than to the plant's own position.
+                puff.shoot2 = null;
+                var forward = puff.Shoot1();
+                Assert.Equal(BulletType.Type_snow, forward.theBulletType);
+                AssertLeftBarrel(forward, puff.shoot, puff.transform);
             }
             finally { fixture.ClearBoard(); }
         }
